The audio tests can only ever build the player with four sound clips and one clip each for sources 4 and 5. Those counts are fixed inside the shared player helper. Because of that, the suite checks only the failure side of clip-index checking, where an index past the end of its array is refused. Nothing shows that the same indexes work once the arrays are big enough. Tests should be able to choose the clip counts when they build the player, while existing callers keep today's sizes. The suite should also cover the case where the last clip of a larger array plays normally and nothing is logged.

Right now `Player()` writes three fixed entries into `Wire.Sizes` before it adds the component: "RPlayer.soundclips" = 4, "RPlayer.source4clips" = 1 and "RPlayer.source5clips" = 1. The comment above it says that the audio test depends on these counts, because it plays sound index 4 and source-5 index 1, both past the end of their arrays. That dependency is real but hidden. A reader of the audio test has to find the helper to learn why index 4 is out of range, and no test can build a player with other sizes without writing `Wire.Sizes` itself.

That is also why only one side of the index check is covered. The audio test asserts a single "NOT ENOUGH CLIPS IN ARRAY.." line and a null `SOURCE5.clip` for the out-of-range calls. A check that was off by one would still pass. The test I want plays index 4 with five sound clips and index 1 with two source-5 clips, and expects both to land on their sources with no such log line.

The fix is to let `Player` take the three counts as optional parameters, defaulting to 4, 1 and 1. The tween test calls `Player()` with no arguments and keeps the same sizes. The helper still writes the sizes before calling `With<RPlayer>`, which matters because the file's header says the sizes must be in place before the component is added. I could have had each test write `Wire.Sizes` directly, as the tween test does for `bar` and `zipzap_power`. But the player has three related keys, and spreading them across tests would repeat the key strings and the required ordering. Keeping them in the helper leaves only one place that knows the "RPlayer.*" keys.

In the existing audio test I pass the counts explicitly, as `Player(4, 1, 1)`. The values are the same as before, so behaviour does not change, but the test now states its own premise. I also reword its comment about indexes being past their arrays so that it points at the counts given to the build, not at the helper.

The new test builds with `Player(5, 1, 2)`. It first asserts `soundclips.Length == 5` and `source5clips.Length == 2`, so a failure in sizing shows up as a clear length mismatch and not as a confusing clip comparison. It then calls `PlayClip(4, 0)` and expects `SOUNDSOURCE.clip` to be `soundclips[4]`, the same pattern the existing test uses for index 2. Next it calls `PlaySource5Clip(1, 0)` and expects `SOURCE5.clip` to be non-null and equal to `source5clips[1]`. Last, it asserts that `Log` has no "NOT ENOUGH CLIPS IN ARRAY.." entry.

For one input: with today's four sound clips, `PlayClip(4, 0)` is refused. It contributes to the one logged line, and the source keeps whatever clip it had. With five clips, the same call should put `soundclips[4]` on `SOUNDSOURCE`. Source 5 works the same way: one clip plus index 1 leaves `SOURCE5.clip` null, and two clips plus index 1 should set it to `source5clips[1]`. The non-null check is what stops the equality check from passing trivially when both sides are null.

Edge cases: the new test never touches the music or sound switches. The existing test already plays a clip right after the build without enabling sounds, so sounds are probably on by default. If `PlayerPrefs` carried state between tests, this would still need checking. `Wire.Sizes` is probably a shared dictionary, but every `Player` call overwrites all three keys, so one test's sizes cannot leak into another's build. `Log.FindAll` already returns something `Assert.Single` accepts, so `Assert.Empty` works on it too.

I leave source 4 at one clip in the new test. The existing test covers its odd replacement behaviour, and this test is only about the upper bound of the index check. The helper's comment is rewritten to describe the parameters and defaults, not a fixed arrangement, so it no longer claims that every player has exactly these counts.

@@ -25,14 +25,17 @@
 		return c;
 	}
 
-	static RPlayer Player()
-	{
-		// RPlayer gets four sound clips and one clip each for sources 4 and 5. The audio test
-		// relies on these counts when it plays sound index 4 and source-5 index 1, both past the
-		// end of their arrays.
-		Wire.Sizes["RPlayer.soundclips"] = 4;
-		Wire.Sizes["RPlayer.source4clips"] = 1;
-		Wire.Sizes["RPlayer.source5clips"] = 1;
+	/// <summary>
+	/// Creates the RPlayer with the given number of sound clips and source-4 and source-5 clips.
+	/// By default it gets four sound clips and one clip each for sources 4 and 5. The sizes are
+	/// written before the component is added, so the arrays already have these lengths when the
+	/// build finishes.
+	/// </summary>
+	static RPlayer Player(int sounds = 4, int source4 = 1, int source5 = 1)
+	{
+		Wire.Sizes["RPlayer.soundclips"] = sounds;
+		Wire.Sizes["RPlayer.source4clips"] = source4;
+		Wire.Sizes["RPlayer.source5clips"] = source5;
 		return With<RPlayer>("RPlayer");
 	}
 
@@ -218,7 +221,9 @@
 		// called.
 		PlayerPrefs.SetInt(StoreManager.MusicOn, 0);
 		RPlayer player = null;
-		Runtime.Build(() => player = Player());
+		// Four sound clips and one clip each for sources 4 and 5: the out-of-range checks below
+		// rest on these counts.
+		Runtime.Build(() => player = Player(4, 1, 1));
 		Assert.False(player.MUSICSOURCE.isPlaying);
 		player.EnableMusic();
 		Assert.True(player.MUSICSOURCE.isPlaying);
@@ -231,8 +236,9 @@
 		Assert.Equal(player.soundclips[2], player.SOUNDSOURCE.clip);
 		player.EnableSounds();
 
-		// Both indexes are past their arrays (4 of 4 sound clips, 1 of 1 source-5 clip). Even so,
-		// the log must hold exactly one NOT ENOUGH CLIPS line, and SOURCE5 must get no clip.
+		// Both indexes are past the arrays built above (4 of 4 sound clips, 1 of 1 source-5
+		// clip). Even so, the log must hold exactly one NOT ENOUGH CLIPS line, and SOURCE5 must
+		// get no clip.
 		player.PlayClip(4, 0);
 		player.PlaySource5Clip(1, 0);
 		Assert.Single(Log.FindAll(l => l == "NOT ENOUGH CLIPS IN ARRAY.."));
@@ -246,4 +252,23 @@
 		player.PlaySource4Clip(0, 0);
 		Assert.Same(first, player.SOURCE4.clip);
 	}
+
+	[Fact]
+	public void AudioPlaysTheLastClipWhenTheArraysAreLargeEnough()
+	{
+		// With one more sound clip and one more source-5 clip, the indexes that are out of range
+		// in the test above are the last valid ones, so they must reach their sources and log
+		// nothing.
+		RPlayer player = null;
+		Runtime.Build(() => player = Player(5, 1, 2));
+		Assert.Equal(5, player.soundclips.Length);
+		Assert.Equal(2, player.source5clips.Length);
+
+		player.PlayClip(4, 0);
+		Assert.Equal(player.soundclips[4], player.SOUNDSOURCE.clip);
+		player.PlaySource5Clip(1, 0);
+		Assert.NotNull(player.SOURCE5.clip);
+		Assert.Equal(player.source5clips[1], player.SOURCE5.clip);
+		Assert.Empty(Log.FindAll(l => l == "NOT ENOUGH CLIPS IN ARRAY.."));
+	}
 }
